The home alert table always comes back with every alert row. A caller that only wants, say, expired and soon-to-expire items must load everything and then compare type labels itself, which scatters those label strings around the program.

Let a caller choose which of the known alert kinds (expired, expiring soon, low stock) it wants, alone or combined. Callers that choose nothing, or ask for all, must keep getting exactly today's table, including rows of an unrecognised type. A narrower choice leaves unrecognised types out. An empty or invalid choice should be rejected before any inventory is read.

The presentation class turns an inventory alert table into the one the home screen wants: it rewrites three known Arabic type values to "Expired", "Expiring Soon" and "Low Stock", sets a sort on the default view, and returns `DefaultView.ToTable()`. Nothing in that path drops a row. `LoadAsync` takes only a cancellation token, and `ToTable` and `FromInventoryTable` take only their input, so a caller has no way to say which kinds it cares about.

The consequence is that any caller wanting a subset has to filter the finished table by comparing the `Type` column with label text. Those labels exist here only as literals inside the mapping branches, so each such caller would carry its own copies. If a label ever changed, a copied comparison would quietly match nothing. The class that decides the labels is the right place to select by them.

I express the choice as a flags enum, `HomeOperationalAlertKinds`, with one value per known label and an `All` that combines them. Flags fit because the natural request is often a pair, such as expired plus expiring soon. Passing label strings would be shorter to write, but it would hand the literals straight back to the callers, which is the awkwardness I want to remove.

The choice belongs on the load call and not on the session's constructor. The home screen gets its session from a factory and then loads from it, so a constructor argument would force the factory to know what each load wants. A per-load argument also lets one session serve a narrow list and a full list. The cost is that the new parameter follows the cancellation token, which is slightly unconventional, but an optional parameter has to come after the required one.

Compatibility is the main constraint. The home screen and the system monitor both load with just a token, and the database class calls `FromInventoryTable` with just a table. With `All` as the default on all three methods, those calls still compile and ask for everything. Internally I skip the row filter completely when the value is `All`, so the full request goes through the same sort and the same `ToTable()` call as now.

That skip matters for more than tidiness. The mapping leaves any type outside the three known ones untouched, and such rows are returned today. If `All` were turned into a filter listing the three labels, those rows would vanish from the default table, and an alert that disappears silently is worse than one with an odd label. So `All` means no filtering, whereas a narrower choice names specific kinds and an unrecognised row belongs to none of them. I put that distinction in a comment on the enum, because the name alone does not reveal it.

Take a source with three rows whose types are "منتهي", "مخزون منخفض" and "Recall". At present the result has three rows typed "Expired", "Low Stock" and "Recall", in that order, since `Type` is the first sort key. With the new default the result is the same three rows. With `Expired | ExpiringSoon` the view gets the filter `[Type] IN ('Expired', 'Expiring Soon')`, and only the "Expired" row comes back.

For the same source, `ExpiringSoon` alone gives a table with no rows. `DefaultView.ToTable()` still builds the full set of columns from the view's table, so a caller binding to `Medicine` or `Expiry` finds them there and needs no special case for an empty answer. Ordering within a subset also follows the existing sort, because filter and sort both sit on the same default view.

The filter has to use the translated labels, so it runs after the mapping loop, as the sort already must, and I extend the comment there to cover both. To stop the labels in the mapping and those in the filter drifting apart, both now read from three private constants. Removing rows inside the loop instead would mean deleting from a collection while enumerating it, or collecting rows for a second pass. The view already does this job, and the rows are a private copy in any case.

An empty choice needs an explicit answer. A value of 0 would produce an `IN` list with nothing in it, which is not a valid expression, and a bit outside the known three has no label to stand for. Quietly treating either as `All` would hide a caller's mistake, so `EnsureKinds` throws `ArgumentOutOfRangeException` for both. `FromInventoryTable` calls it right after its null check, so direct callers are covered too. `LoadAsync` calls it first, before awaiting the inventory read, so a bad argument does not cost a trip to the data. As the method is async, that exception arrives through the returned task.

This does not make a narrow load cheaper. The inventory session still receives 10 and 30 and the token, and the selection happens on what it returns. Pushing the choice further down would mean altering a shared read that probably serves other screens, for a saving I cannot establish from here. The checks for cancellation and context around the conversion keep their places, with the chosen kinds simply passed along to `ToTable`.

Tests should pin the default first: a table with all three known types plus an unknown one returns every row, both with no argument and with `All`. Then each single kind and at least one pair should return only the matching rows, in the existing order and without the unknown one. A choice matching nothing should give zero rows with all six English columns present. Finally, 0 and an undefined bit such as 8 should be rejected, and through `LoadAsync` that should happen without the inventory loader being invoked.

@@ -3,9 +3,11 @@
  * inventory alert data. HomeOperationalAlertReadSession loads a report through the wrapped
  * InventoryAlertReadSession and checks cancellation and context. It then hands the report to
  * HomeOperationalAlertPresentation, which renames the Arabic columns to English names, maps the
- * known Arabic alert types to English labels, and returns a sorted table.
+ * known Arabic alert types to English labels, and returns a sorted table. A caller can ask for
+ * only some of the known alert kinds; by default every row is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PharmacyManagement.Application;
 
@@ -27,6 +29,17 @@
         {
             Database.WriteAudit(action, module, details);
         }
+    }
+
+    // All means no filtering, so it also keeps rows whose type is not one of the known kinds. Any
+    // narrower choice returns only rows of the chosen kinds.
+    [Flags]
+    internal enum HomeOperationalAlertKinds
+    {
+        Expired = 1,
+        ExpiringSoon = 2,
+        LowStock = 4,
+        All = Expired | ExpiringSoon | LowStock
     }
 
     internal sealed class HomeOperationalAlertReadSession
@@ -48,8 +61,12 @@
         }
 
         internal async System.Threading.Tasks.Task<DataTable> LoadAsync(
-            System.Threading.CancellationToken cancellation)
-        {
+            System.Threading.CancellationToken cancellation,
+            HomeOperationalAlertKinds kinds =
+                HomeOperationalAlertKinds.All)
+        {
+            // An invalid choice is rejected before the inventory is read.
+            HomeOperationalAlertPresentation.EnsureKinds(kinds);
             var result = await inventory.LoadAsync(
                     10,
                     30,
@@ -60,7 +77,9 @@
             cancellation.ThrowIfCancellationRequested();
             EnsureContext();
             var source =
-                HomeOperationalAlertPresentation.ToTable(result);
+                HomeOperationalAlertPresentation.ToTable(
+                    result,
+                    kinds);
             // If a check fails after the table is built, the table is disposed so it is not
             // leaked. On success the caller owns it.
             try
@@ -79,20 +98,30 @@
 
     internal static class HomeOperationalAlertPresentation
     {
-        internal static DataTable ToTable(OperationalReportResult result)
+        private const string ExpiredType = "Expired";
+        private const string ExpiringSoonType = "Expiring Soon";
+        private const string LowStockType = "Low Stock";
+
+        internal static DataTable ToTable(
+            OperationalReportResult result,
+            HomeOperationalAlertKinds kinds =
+                HomeOperationalAlertKinds.All)
         {
             // The intermediate inventory table is disposed once FromInventoryTable has built its
             // own table from it.
             using (var source =
                 InventoryStockPresentation.ToTable(result))
-                return FromInventoryTable(source);
+                return FromInventoryTable(source, kinds);
         }
 
         internal static DataTable FromInventoryTable(
-            DataTable source)
+            DataTable source,
+            HomeOperationalAlertKinds kinds =
+                HomeOperationalAlertKinds.All)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
+            EnsureKinds(kinds);
 
             // Working on a copy leaves the caller's column names alone. The copy can be disposed
             // because DefaultView.ToTable returns a new table.
@@ -133,18 +162,46 @@
                     var type = Convert.ToString(row["Type"]);
                     // Type values other than these three are left unchanged.
                     if (type == "منتهي")
-                        row["Type"] = "Expired";
+                        row["Type"] = ExpiredType;
                     else if (type == "قريب الانتهاء")
-                        row["Type"] = "Expiring Soon";
+                        row["Type"] = ExpiringSoonType;
                     else if (type == "مخزون منخفض")
-                        row["Type"] = "Low Stock";
+                        row["Type"] = LowStockType;
                 }
-                // The sort uses the English names, so it must run after the renaming loop.
+                // The sort uses the English names and the filter also uses the English labels, so
+                // both must run after the loops above.
                 alerts.DefaultView.Sort =
                     "Type, Expiry, Medicine";
+                if (kinds != HomeOperationalAlertKinds.All)
+                    alerts.DefaultView.RowFilter =
+                        CreateTypeFilter(kinds);
 
                 return alerts.DefaultView.ToTable();
             }
         }
+
+        internal static void EnsureKinds(
+            HomeOperationalAlertKinds kinds)
+        {
+            if (kinds == 0 ||
+                (kinds & ~HomeOperationalAlertKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(kinds),
+                    kinds,
+                    "Choose at least one known alert kind.");
+        }
+
+        private static string CreateTypeFilter(
+            HomeOperationalAlertKinds kinds)
+        {
+            var labels = new List<string>();
+            if ((kinds & HomeOperationalAlertKinds.Expired) != 0)
+                labels.Add("'" + ExpiredType + "'");
+            if ((kinds & HomeOperationalAlertKinds.ExpiringSoon) != 0)
+                labels.Add("'" + ExpiringSoonType + "'");
+            if ((kinds & HomeOperationalAlertKinds.LowStock) != 0)
+                labels.Add("'" + LowStockType + "'");
+            return "[Type] IN (" + string.Join(", ", labels) + ")";
+        }
     }
 }
